UnPackMessage accepts messages that do not have the documented envelope. It finds the header and body at any depth, so elements inside the content can pass for the envelope's own. It silently ignores a second body, treats a Type of "???" as missing, and can return false with the type still filled in. A message should unpack only when exactly one header with a Type attribute and exactly one body sit directly beneath the root. Anything else should give false with both outputs empty, so the receiver never acts on a misread message. Well-formed messages must unpack as before.

UnPackMessage is meant to be the reverse of CreateMessage: it takes the envelope, checks it, and hands back the type and the inner XML of the body. The documented structure is a root element with a MessageHeader and a MessageBody as its children. The checks in the method are looser than that structure, and every problem here comes from that gap.

The main cause is the lookup. Both the header and the body are fetched with GetElementsByTagName on the document element, followed by index 0. That method walks all descendants in document order, so it answers "is there an element of this name anywhere" when the question is "does the envelope have this part". The body carries arbitrary XML supplied by the sender, so the envelope's names can also occur inside the content.

Take a root element that holds only a MessageBody, whose content is a MessageHeader with Type "ResetZone". Under the present lines the search goes down into the body, finds that element and accepts it as the header. The result is true, sType is "ResetZone" and sContent is the markup of that same MessageHeader element. A message with no header of its own is therefore reported as a valid zone reset. With the lookup limited to direct children, no header is found, the result is false and both outputs are empty.

Order matters in the same way. If a body containing a MessageHeader of Type "A" comes before a real header of Type "JobUpdateData", the present search returns "A", because the nested element comes first in the document. The new lookup skips the nested one and returns "JobUpdateData". I do not want to insist that the header comes before the body, because the present code accepts either order and nothing is misread once only direct children count.

The second weakness is taking index 0 when there are several matches. With a valid header and two bodies under the root, one holding a Job element with Id 1 and the other a Job element with Id 2, the present code returns the first Job with a true result and the second is lost without a sign. The documented structure has one of each part, so I treat a duplicate header or body as a malformed envelope and reject it. Picking either one would be a guess about what the sender meant.

The third weakness is what the caller gets on failure. sType is assigned as soon as the header has been read, before the body is looked up. A root with a header of Type "JobUpdateData" and no body gives false, yet sType is "JobUpdateData". The existing comment even warns callers to trust sType only on a true result. I would rather make the outputs consistent than keep the warning, so a false result always comes with two empty strings.

The missing Type attribute has a smaller flaw of the same kind. The code asks LoadAttribute for the value with "???" as the fallback and then compares the result with "???". This cannot tell an absent attribute from one that really contains that text. XmlElement.HasAttribute answers the question directly, so I check presence first and then read the value. A header with Type "???" and a proper body now unpacks with that type, and a header without the attribute is still refused.

I keep LoadAttribute for reading the value, because it is the helper already used here and I do not want to alter how the value is obtained. Its fallback becomes an empty string, which should never matter once HasAttribute has returned true. A header with an empty Type attribute passes the presence check and yields an empty type. I expect this is also what happens today, but it depends on how the helper treats an empty value and still has to be checked.

For the direct-child lookup I considered the string indexer on XmlElement, which returns the first child element with a given name. It would solve the nesting problem in one expression, but it has the same blind spot for duplicates as index 0. Comparing the Count of GetElementsByTagName with 1 is not an option either, because it would reject legitimate content that happens to contain an element named MessageBody. A small private method, FindSingleChildElement, covers both needs: it goes through ChildNodes, ignores nodes that are not elements, and returns null for no match or for more than one.

Comments and text between the parts of the envelope are harmless in that loop, since casting them to XmlElement gives null and they are skipped. Other elements directly beneath the root are also ignored, as they are now. I do not want to refuse unknown siblings, because that would close the door on an added envelope part without fixing any misreading.

The header and body are looked up together, and one condition requires both of them and the Type attribute. The type and the content are then read into locals before either output is assigned. If LoadAttribute or InnerXml throws, the catch leaves the outputs as the empty strings set at the top. The second pair of empty assignments inside the try has no purpose, because the same values are set just before it, so one initialisation is enough.

Nothing changes in what is sent. The element names, the attribute name and the type strings stay as they are, so both systems keep speaking the same format. The messages built by CreateMessage have their header and body directly beneath the root, one of each, so they pass the stricter checks. DualRedundantManager calls UnPackMessage as the condition of an if, so a refused message follows the path it already has for a false result.

Several comments have to follow the behaviour. The one at the top of the file says that failures are traced, but an envelope refused by a check is not traced, only an exception is, so I word that more exactly. The class summary and the comment on the element names should say that the names count only directly beneath the root. The summary of UnPackMessage should state when the result is true and what the outputs hold when it is false.

Tests should pin down a round trip for a message with content and for one with an empty body, which must still give true with an empty string. A further round trip should use content that itself contains MessageHeader and MessageBody elements, and expect that content back unharmed. The rejections to cover are a header found only inside the body, a body found only inside the header, two headers, two bodies, a missing body and a missing Type attribute. Each should assert false together with both outputs being empty. A Type of "???" deserves its own case, this time expecting true.

@@ -3,8 +3,10 @@
  * Each typed Create method only passes one of the message-type constants to CreateMessage.
  * CreateMessage puts that type in the header's Type attribute and the caller's XML fragment inside
  * MessageBody, then returns the whole document as a string. UnPackMessage reverses this on the
- * receiving side, giving back the type and the body's inner XML. Neither method throws: failures
- * are traced and show up as an empty string or a false result.
+ * receiving side, giving back the type and the body's inner XML, but only for a document that has
+ * exactly one header and one body directly beneath the root. Neither method throws: exceptions
+ * are traced, and a failure shows up as an empty string from CreateMessage, or as a false result
+ * with both outputs empty from UnPackMessage.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Class used to populate and decode the messages between Master and Slave systems.
     /// All messges will be based on an XML basis. 
-    /// Messages will all have a common structure of
+    /// Messages will all have a common structure, with exactly one header and one body directly
+    /// beneath the root element. Elements of the same names inside the body are plain content :-
     /// <MarksmanMessage>
     ///     <MessageHeader Type="xxxxx" />
     ///     <MessageBody></MessageBody>
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// CreateMessage writes these names and UnPackMessage looks them up, so both sides must use
-        /// the same values.
+        /// the same values. The header and body names only have a meaning directly beneath the root
+        /// element, so the content of a message may use them for elements of its own.
         /// </summary>
         public const string DR_MSG_ROOT_ELEMENT_NAME = "MarksmanMessage";
         public const string DR_MSG_MSG_HEADER_ELEMENT_NAME = "MessageHeader";
@@ -163,18 +167,20 @@
         /// <summary>
         /// Method un-packs an XML message into its constituent parts :-
         /// Type of message, and the content which is held within the MessageBody XML tags.
+        /// The result is true only when the root element has the expected name and holds, as direct
+        /// children, exactly one MessageHeader with a Type attribute and exactly one MessageBody.
+        /// The two may come in either order, and any other children of the root are ignored.
+        /// When the result is false, both sType and sContent are empty.
         /// </summary>
         public static bool UnPackMessage(string sReceivedXML, out string sType, out string sContent)
         {
-            // Out parameters must be assigned on every path, including the exception path, so they
-            // are set before the try.
+            // Both outputs stay empty until the whole envelope has been accepted, so a false result
+            // never comes with a type or content, whichever check fails or throws.
             sType = string.Empty;
             sContent = string.Empty;
             bool bValid = false;
             try
             {
-                sType = string.Empty;
-                sContent = string.Empty;
                 System.Xml.XmlDocument xmlDoc = new XmlDocument();
                 // LoadXml throws on empty or malformed input, and the catch then returns false
                 // with both outputs empty.
@@ -182,29 +188,25 @@
 
                 if (xmlDoc.DocumentElement.Name == DR_MSG_ROOT_ELEMENT_NAME)
                 {
-                    // GetElementsByTagName searches all descendants, so the first MessageHeader
-                    // anywhere under the root is used. When there is none, the indexer yields null
-                    // and the check below rejects the message.
-                    System.Xml.XmlElement MessageHeader = xmlDoc.DocumentElement.GetElementsByTagName(DR_MSG_MSG_HEADER_ELEMENT_NAME)[0] as System.Xml.XmlElement;
-                    if (MessageHeader != null)
+                    // Only direct children of the root belong to the envelope. The body can hold any
+                    // XML, including elements that share the names of the envelope's own parts.
+                    System.Xml.XmlElement MessageHeader = FindSingleChildElement(xmlDoc.DocumentElement, DR_MSG_MSG_HEADER_ELEMENT_NAME);
+                    System.Xml.XmlElement MessageBody = FindSingleChildElement(xmlDoc.DocumentElement, DR_MSG_MSG_BODY_ELEMENT_NAME);
+
+                    // The presence of Type is tested on its own, so that no value of the attribute
+                    // can be mistaken for a missing one.
+                    if (MessageHeader != null && MessageBody != null
+                        && MessageHeader.HasAttribute(DR_MSG_HEADER_TYPE_ATTRIBUTE_NAME))
                     {
-                        // "???" is the fallback used when Type is absent and is then treated as
-                        // invalid, so a message whose Type is literally "???" is rejected too.
-                        sType = Ixmebex.Helpers.XMLHelper.LoadAttribute(MessageHeader, DR_MSG_HEADER_TYPE_ATTRIBUTE_NAME, "???");
-                        if (sType != "???")
-                        {
-                            // When the body is missing the result is false, but sType still holds
-                            // the header type, so callers should trust sType only on a true
-                            // result.
-                            System.Xml.XmlElement MessageBody = xmlDoc.DocumentElement.GetElementsByTagName(DR_MSG_MSG_BODY_ELEMENT_NAME)[0] as System.Xml.XmlElement;
-                            if (MessageBody != null)
-                            {
-                                // The body comes back as markup text that the caller must parse
-                                // again. An empty body gives an empty string with a true result.
-                                sContent = MessageBody.InnerXml;
-                                bValid = true;
-                            }
-                        }
+                        // The body comes back as markup text that the caller must parse again. An
+                        // empty body gives an empty string with a true result.
+                        string sHeaderType = Ixmebex.Helpers.XMLHelper.LoadAttribute(MessageHeader, DR_MSG_HEADER_TYPE_ATTRIBUTE_NAME, string.Empty);
+                        string sBodyXML = MessageBody.InnerXml;
+
+                        // Both values have been read by now, so the outputs are set together.
+                        sType = sHeaderType;
+                        sContent = sBodyXML;
+                        bValid = true;
                     }
                 }
             }
@@ -215,5 +217,36 @@
             return bValid;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Finds the one element called sName directly beneath parentElement. Elements of that name
+        /// at a deeper level are not considered.
+        /// Returns null when there is no such child, and also when there is more than one, because
+        /// nothing then tells which of them the sender meant.
+        /// </summary>
+        private static System.Xml.XmlElement FindSingleChildElement(System.Xml.XmlElement parentElement, string sName)
+        {
+            System.Xml.XmlElement foundElement = null;
+            foreach (System.Xml.XmlNode childNode in parentElement.ChildNodes)
+            {
+                // ChildNodes also holds comments and text, for which the cast gives null.
+                System.Xml.XmlElement childElement = childNode as System.Xml.XmlElement;
+                if (childElement == null || childElement.Name != sName)
+                {
+                    continue;
+                }
+
+                if (foundElement != null)
+                {
+                    return null;
+                }
+                foundElement = childElement;
+            }
+            return foundElement;
+        }
+
+        #endregion
     }
 }
